Flying agents always search with all 26 diagonal moves. Because only the destination voxel is checked, a diagonal step can slip between two solid voxels that meet only at an edge or corner. For some agents that is unwanted, and their routes can come out longer than needed. The heuristic counts every axis separately, so it overestimates when diagonals cost 1. I want an option, chosen when the search is created, to restrict flying searches to straight moves along one axis. Existing code that creates the search without choosing must keep today's behaviour exactly.

The constructor fills a fixed 27-entry `neighborCoords` array by walking x, y and z from -1 to 1. That array holds every offset of a 3x3x3 cube, including the zero offset. `Neighbors` yields every offset whose destination passes `Passable`. `Passable` checks only the altitude range and the collision offsets around that destination. It never looks at the voxels a diagonal step crosses. So a step from (0,0,0) to (1,0,1) is accepted even when (1,0,0) and (0,0,1) are both solid. The agent squeezes through a seam that is closed along both faces. For a flying unit that should read as a wall, that is wrong.

The second issue is stated in the comment on `Heuristic`. It is a Manhattan sum over three axes, while each diagonal step costs 1. Take start (0,0,0) and goal (3,3,3) in open air. With diagonals the true cost is 3, three steps along the cube diagonal, but `Heuristic` returns 9. A* can then settle for a longer route. If moves are limited to the six face neighbours, every step changes exactly one coordinate by one. Manhattan distance then becomes a true lower bound, and for that same pair it returns 9, which equals the real cost. So axis-only movement fixes the corner squeezing and makes the existing heuristic sound at the same time. I don't need to touch `Heuristic` itself.

I considered two other fixes. One is checking the crossed voxels in `Passable` or `Neighbors`. The other is swapping the heuristic to a Chebyshev distance. Both would change the results of the current mode, which the one existing creation site depends on. An opt-in movement mode leaves that mode untouched and gives a clean alternative.

The option is a constructor argument, `allow_diagonals`, defaulting to true. That keeps `new AStarSearchFlying(terrain)` compiling and behaving as before. I store it in a public readonly `allowDiagonals` field so whoever holds the search can tell which mode it uses. `neighborCoords` stops being a fixed 27-length array. The constructor runs the same triple loop and collects offsets into a `List<IntVec3>`. It keeps an offset if diagonals are allowed or if the absolute components sum to exactly 1. It then converts the list to an array. In diagonal mode all 27 offsets are kept in the same loop order, so `Neighbors` yields the same sequence and the search is identical to today. In face mode the filter leaves six offsets, ±1 on one axis. The zero offset is dropped too, since its sum is 0. That is harmless: the current node's own entry never beats its recorded cost anyway.

`Neighbors` already loops up to `neighborCoords.Length`, so it handles either size without change. `Passable` and the retrace code don't care how many neighbours exist.

One knock-on effect concerns the cutoff. `num_checks` counts each passable neighbour, and the search gives up past 5000. In diagonal mode one expansion can add up to 27 checks, so roughly 185 expansions fit. In face mode one expansion adds at most 6, so several times more nodes are expanded before the closest-node fallback applies. Face-only paths need more steps for the same displacement, so that extra budget is reasonable, and I leave the limit alone. The comments on the array and on `Heuristic` both become incomplete, so I mend them to describe each mode.

For a test, I would build a search with `allow_diagonals` false in open air, from (0,0,0) to (2,0,2). The result should be five positions including the start, with each consecutive pair differing by one on a single axis. With the default constructor, the same query should give three positions, exactly as today. A second case puts solid voxels at (1,0,0) and (0,0,1) with the goal at (1,0,1). The default search steps straight through the corner gap. The face-only search has to go around it, or stop at the closest node if the area is closed off.

@@ -15,15 +15,23 @@
 	IntVec3 block;
 	VoxelPathFlat path;
 	/// <summary>
-	/// All 27 offsets of a 3x3x3 cube, including the zero offset, so diagonal moves cost the same 1
-	/// as straight ones.
+	/// With diagonals allowed, all 27 offsets of a 3x3x3 cube, including the zero offset, so diagonal
+	/// moves cost the same 1 as straight ones. Without diagonals, only the six offsets that move
+	/// one step along a single axis.
 	/// </summary>
-	IntVec3[] neighborCoords = new IntVec3[27];
+	IntVec3[] neighborCoords;
+
+	/// <summary>
+	/// Whether the search may step diagonally. Face-only movement cannot squeeze between voxels
+	/// that touch only at an edge or corner.
+	/// </summary>
+	public readonly bool allowDiagonals;
 		
 
-	public AStarSearchFlying(TerrainManager t)
+	public AStarSearchFlying(TerrainManager t, bool allow_diagonals = true)
 	{
 		terrain = t;
+		allowDiagonals = allow_diagonals;
 		cameFrom = new Dictionary<IntVec3, IntVec3>();
 		costSoFar = new Dictionary<IntVec3, int>();
 		frontier = new FrontierQueue();
@@ -31,25 +39,31 @@
 		IntVec3 v;
 
 		v = new IntVec3();
-		int i = 0;
+		List<IntVec3> offsets = new List<IntVec3>();
 		for (v.x = -1; v.x <= 1; v.x++)
 		{
 			for (v.y = -1; v.y <= 1; v.y++)
 			{
 				for (v.z = -1; v.z <= 1; v.z++)
 				{
-					neighborCoords[i] = v;
-					i++;
+					// Without diagonals keep only offsets that move along exactly one axis
+					if (allowDiagonals || Mathf.Abs(v.x) + Mathf.Abs(v.y) + Mathf.Abs(v.z) == 1)
+					{
+						offsets.Add(v);
+					}
 				}
 			}
 		}
+
+		neighborCoords = offsets.ToArray();
 	}
 
 
 	public static int Heuristic(IntVec3 a, IntVec3 b)
 	{
-		// Manhattan distance over all three axes while diagonal steps cost 1, so it can
-		// overestimate and return routes that are not the shortest.
+		// Manhattan distance over all three axes. With diagonal steps costing 1 it can
+		// overestimate and return routes that are not the shortest; with face-only moves
+		// it never overestimates the remaining cost.
 		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.z - b.z) + Mathf.Abs(a.y - b.y);
 	}
 
